The per-key reader/writer locker never lets go of a key. The first acquire for a key creates a lock object, and that object stays for as long as the locker lives, even after every holder has released it. When keys come from object identifiers, memory grows with every distinct key ever seen.

A key that nobody holds or waits for should cost nothing. Mutual exclusion on a key must stay exactly as strict as it is now, including while callers are queued, and existing calls must keep working unchanged.

The locker maps each string key to an `AsyncReaderWriterLock` through `GetOrAdd`, awaits the acquire, and wraps the lock in a `ReaderWriterLockToken`. Nothing in that path ever takes a key out again, and the header comment says as much: the object stays for the life of the locker. The token knows the lock and whether it was a write, but it has no link back to the dictionary, so a release cannot tell the locker that a key has gone idle.

That is harmless for a small fixed set of keys. The parameter is called `objectKey`, though, so the keys probably identify individual objects, and that set has no natural bound. A locker is created with a plain `new ReaderWriterLocker()` and is probably kept for a long time, since a short-lived one could not coordinate its callers. Together that makes a slow leak: one string and one lock object for each key ever touched.

Simply removing the key on release would be wrong. Suppose A holds the write lock on "a" and B is waiting for it. If A's release removes "a", B is granted the old lock object while a third caller C finds no entry, creates a new lock and acquires it at once. B and C are then both writing under "a". Removal is only safe when nobody holds the lock and nobody is waiting for it, so I need to know how many callers are involved with each key, waiters included.

So each key gets a `LockEntry` with its lock and a `UserCount`. A caller is counted in `JoinEntry` before it awaits anything, which is what covers waiters, and it is counted out in `LeaveEntry` after its token has released the lock. When the count reaches zero the key is removed. In the example above the count is 2 while A holds and B waits. A's release brings it to 1 and the entry stays, so C joins the same entry and queues on the same lock as B.

Finding an entry and raising its count have to be one step, and so do lowering the count and removing the key. `ConcurrentDictionary` makes each of its own calls safe but not such a pair: a caller could fetch an entry just before another removes it. Retrying against a retired flag would work, but it is harder to read and to get right. I prefer a plain `Dictionary` guarded by a monitor on the dictionary itself, which is private. The guarded sections are a lookup and some counting, with no await and no lock acquire inside, so contention between unrelated keys should stay small. A null key still ends in `ArgumentNullException`, since `TryGetValue` rejects it just as `GetOrAdd` does.

The order inside `Dispose` matters. The lock must be released first and the caller counted out second. The other way round, the count could hit zero while the lock is still held, and a newcomer would get a fresh lock and run beside the holder. Releasing first is safe, because anyone who is granted the lock by that release has already been counted. The release also happens outside the monitor, so if it runs a waiter's continuation directly, that code does not run with the dictionary locked.

The token needs a way to report back. I pass it a callback as an optional last constructor argument, so any existing two-argument construction still compiles and behaves as before. The field comment says a second `Dispose` is a no-op, and the count relies on that too: because `_disposed` is set after the callback, a repeated `Dispose` by the same owner neither releases nor counts out twice. Two threads disposing one token at the same moment is a misuse the plain flag does not protect against today, and I leave that alone.

One case I accept is an acquire that throws. The caller would then stay counted and its entry would remain in the dictionary, which is no worse than now and never weakens exclusion. The acquire calls take no cancellation or timeout argument, so such a failure is improbable, and I don't think it earns a try block in both methods.

With concrete values: a write lock taken and disposed on "a", then on "b", leaves two entries in the dictionary under the present lines. Under the new ones each count goes from 0 to 1 and back to 0, and the dictionary ends empty. Two readers on "a" raise the count to 2, the first dispose lowers it to 1 and keeps the entry, and the second removes it. A later acquire on "a" starts with a new lock, which should be equivalent to an idle old one.

Tests should pin exclusion first: with a holder and a waiter on one key, a third writer arriving after the holder releases must not get in until the waiter is done. They should also check that a key can be acquired again after it has gone idle, and that disposing a token twice does not disturb another holder. Checking that idle keys really disappear needs a look at the private dictionary, probably by reflection. The header comment also has to change, because its claim about lifetime becomes false.

@@ -1,11 +1,11 @@
 /*
  * Provides per-key reader/writer locks built on AsyncReaderWriterLock. Acquiring a lock returns a
  * disposable token that releases it. Each key gets its own lock object on first use, and that
- * object stays for the life of the locker. Callers release a lock by disposing its token,
+ * object is dropped once nobody holds or awaits it. Callers release a lock by disposing its token,
  * typically with using. Until then, writers, or readers and writers, on that key stay blocked.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NLog;
 
@@ -14,7 +14,8 @@
     public class ReaderWriterLocker : IReaderWriterLocker
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
-        private readonly ConcurrentDictionary<string, AsyncReaderWriterLock> _lockersDictionary = new ConcurrentDictionary<string, AsyncReaderWriterLock>();
+        // Guarded by locking the dictionary itself, as are the user counts of its entries.
+        private readonly Dictionary<string, LockEntry> _lockersDictionary = new Dictionary<string, LockEntry>();
 
         public IDisposable AcquireWriteLock(string objectKey)
         {
@@ -31,23 +32,51 @@
 
         public async Task<IDisposable> AcquireWriteLockAsync(string objectKey)
         {
-            AsyncReaderWriterLock readerWriterLock = _lockersDictionary.GetOrAdd(objectKey,
-                                                                                 CreateReaderWriterLock);
-            await readerWriterLock.AcquireWriterLock().ConfigureAwait(false);
-            return new ReaderWriterLockToken(readerWriterLock, true);
+            LockEntry entry = JoinEntry(objectKey);
+            await entry.Lock.AcquireWriterLock().ConfigureAwait(false);
+            return new ReaderWriterLockToken(entry.Lock, true, () => LeaveEntry(objectKey, entry));
         }
 
         public async Task<IDisposable> AcquireReadLockAsync(string objectKey)
         {
-            AsyncReaderWriterLock readerWriterLock = _lockersDictionary.GetOrAdd(objectKey,
-                                                                                 CreateReaderWriterLock);
-            await readerWriterLock.AcquireReaderLock().ConfigureAwait(false);
-            return new ReaderWriterLockToken(readerWriterLock, false);
+            LockEntry entry = JoinEntry(objectKey);
+            await entry.Lock.AcquireReaderLock().ConfigureAwait(false);
+            return new ReaderWriterLockToken(entry.Lock, false, () => LeaveEntry(objectKey, entry));
         }
 
-        private AsyncReaderWriterLock CreateReaderWriterLock(string arg)
+        // Counts the caller in before it starts waiting, so the entry outlives every waiter.
+        private LockEntry JoinEntry(string objectKey)
         {
-            return new AsyncReaderWriterLock();
+            lock (_lockersDictionary)
+            {
+                LockEntry entry;
+                if (!_lockersDictionary.TryGetValue(objectKey, out entry))
+                {
+                    entry = new LockEntry();
+                    _lockersDictionary.Add(objectKey, entry);
+                }
+
+                entry.UserCount++;
+                return entry;
+            }
+        }
+
+        private void LeaveEntry(string objectKey, LockEntry entry)
+        {
+            lock (_lockersDictionary)
+            {
+                entry.UserCount--;
+                if (entry.UserCount == 0)
+                {
+                    _lockersDictionary.Remove(objectKey);
+                }
+            }
+        }
+
+        private class LockEntry
+        {
+            public readonly AsyncReaderWriterLock Lock = new AsyncReaderWriterLock();
+            public int UserCount;
         }
     }
 
@@ -55,15 +84,17 @@
     {
         private readonly AsyncReaderWriterLock _lockObject;
         private readonly bool _isWrite;
+        private readonly Action _onReleased;
         /// <summary>
         /// Makes a second Dispose a no-op, so each token releases its lock once.
         /// </summary>
         private bool _disposed;
 
-        public ReaderWriterLockToken(AsyncReaderWriterLock lockObject, bool isWrite)
+        public ReaderWriterLockToken(AsyncReaderWriterLock lockObject, bool isWrite, Action onReleased = null)
         {
             _lockObject = lockObject;
             _isWrite = isWrite;
+            _onReleased = onReleased;
         }
 
         public void Dispose()
@@ -83,6 +114,9 @@
                 _lockObject.ReleaseReaderLock();
             }
 
+            // Must follow the release: the key may get a fresh lock as soon as this returns.
+            _onReleased?.Invoke();
+
             _disposed = true;
         }
     }
